Sprite and material draws in the graphics device can only be faded. The single opacity value becomes either an alpha-only colour or a premultiplied grey. There is no way to colour a draw, such as flashing a character red, darkening a background for night, or washing the whole view with a half-transparent colour, without editing the shared material's colour by hand and remembering to restore it.

Material, frame, full-view and tiled background draws should accept a colour tint. The tint must follow the same straight or premultiplied alpha rules as opacity and leave the material clean afterwards. Every existing opacity call must behave exactly as it does now.

Today Render and RenderPass take a float opacity. When it is not exactly 1f, they write a colour onto the material before drawing. With G.Game.m_isStraightAlpha that colour is (1, 1, 1, opacity). Otherwise it is (opacity, opacity, opacity, opacity), because premultiplied alpha needs the RGB channels scaled too. After the draw, the same opacity != 1f test writes opaque white back, so a shared material never keeps a faded colour. Draw(Material, Rectangle, float) and Draw(Frame, Rectangle, float) simply pass their opacity through. DrawFull(Material) and the tiled Draw(BackgroundSprite, Rectangle, Effect) always draw at 1f.

The gap is that the only value that can reach material.color through these paths is a grey scaled by one number. Any caller that wants red, sepia, a darker tint or a coloured full-screen wash has to set material.color itself. It then has to know which alpha mode the game uses and reset the colour afterwards. Otherwise the next draw with that material, or a later plain draw at opacity 1f, which never touches the colour, inherits the tint. The device already has the right machinery in two places: a set-then-restore bracket around the draw. It just cannot carry anything richer than a single float.

The approach I want is to make a Color the real parameter and express opacity as a special case of it. An opacity of o is exactly the tint (1, 1, 1, o). Under straight alpha that tint is written unchanged, which is (1, 1, 1, o), the same as today. Under premultiplied alpha the rule becomes RGB multiplied by the tint's alpha, giving (o, o, o, o), again the same as today. So one general rule reproduces both existing branches, and every opacity overload can delegate to a Color overload without any change in what reaches the material.

I will put the rule in two small private helpers, one to apply and one to restore. Render and RenderPass then share them instead of each carrying its own copy of the branch. ApplyTint returns whether it wrote anything, and the caller restores only in that case. This mirrors the current pair of opacity != 1f checks, which also write the colour before the draw and write white after only when they wrote before. Keeping the decision in a returned bool, rather than testing the tint again after the draw, keeps the two ends of the bracket from drifting apart.

The white test must be exact. Comparing with Unity's Color equality would be tempting, but that comparison is approximate. An opacity such as 0.999999f would then count as white and skip the tint, whereas today opacity != 1f is true for it and the colour is written. Comparing r, g, b and a to 1f one by one keeps today's threshold bit for bit. A NaN opacity also keeps today's behaviour: it was never equal to 1f and still is not.

For the public surface I add overloads under the existing names rather than new method names, because the draw methods are already overloaded by argument type. Render(Material, Color), RenderPass(Material, int, Color), Draw(Material, Rectangle, Color), Draw(Frame, Rectangle, Color) and DrawFull(Material, Color) sit beside the current ones. Since every existing overload's optional parameter is a float, a call with one or two arguments still binds to the float version. Device.DrawFull(FillMaterial) in the global helpers still lands on the one-argument DrawFull, and Draw(material, rc) still picks the opacity form. No Color converts implicitly from a float, so no existing call can become ambiguous.

The frame draw matters most in practice, since characters and objects are drawn through it. The float version keeps its name and summary. It now forwards to the tinted version, which does the same SetFineRect, SetSource, Render and ResetSource sequence with the tint instead of the opacity. The source UVs are still reset after rendering, so the shared quad behaves as before.

For tiled backgrounds I keep the three-argument method and make it forward with opaque white to a four-argument version that holds the tiling body. Inside that body only the two material draws change, from a literal 1f to the tint. The effect branches, Draw(texture, fx, rc) and fx.Draw, are left alone. The effect draws the texture with its own shader setup, and this device has no way to hand it a colour. I document that the tint is ignored when fx is set rather than pretend otherwise. With white, the background path writes nothing to the materials, exactly as the 1f calls do now.

An alternative would be a separate tint field on the device that every draw reads. That fits the World and UV state the class already keeps between calls. But it is exactly the kind of sticky state the class summary warns about with ResetSource, and a forgotten reset would tint everything after it. A per-call parameter with an automatic restore is safer. A second alternative is to multiply opacity into a caller-set material.color instead of overwriting it. That would change what current opacity draws produce whenever a material already carries a colour, so I rule it out.

Two worked values show the behaviour. Rendering with opacity 0.5 under premultiplied alpha writes (0.5, 0.5, 0.5, 0.5) before and after this work, then writes (1, 1, 1, 1) once the passes are drawn. A new red flash with tint (1, 0.5, 0.5, 0.5) writes (1, 0.5, 0.5, 0.5) under straight alpha. Under premultiplied alpha it writes (0.5, 0.25, 0.25, 0.5), since each channel is scaled by 0.5, and opaque white again afterwards. A tint of exactly (1, 1, 1, 1) writes nothing at all, like opacity 1f.

The null check on the material stays at the top of the Color versions of Render and RenderPass. The float versions reach it through delegation, so Render(null, 0.5f) still returns quietly without touching anything. Nothing else in the class changes, and the class summary gains a sentence saying that a draw may carry an opacity or a colour tint and that either is removed again after the draw.

A test should pin down that every existing opacity path produces the same material colour sequence as today, in both alpha modes, including opacity exactly 1f, which must write nothing. It should also cover a value just below 1f, which must still write. For the new paths, it should check the premultiplied scaling of a coloured tint and that the material is opaque white after any non-white tint. It should check that the background draw with fx set ignores the tint, and that white tiled draws leave a material's existing colour untouched.

@@ -202,7 +202,8 @@
 /// <summary>
 /// Draws sprites and full-screen passes through one reusable quad mesh. World and the quad's UVs
 /// persist between calls, so the order is: set a transform, optionally SetSource, Render, then
-/// ResetSource.
+/// ResetSource. A draw can carry an opacity or a full colour tint; either one is put on the
+/// material only for that draw and the material colour is then restored to opaque white.
 /// </summary>
 public class GraphicsDevice
 {
@@ -458,12 +459,28 @@
 		Render(material);
 	}
 
+	/// <summary>
+	/// Covers the whole view with the material tinted by tint, for example a half-transparent
+	/// black wash with (0, 0, 0, 0.5).
+	/// </summary>
+	public void DrawFull(Material material, Color tint)
+	{
+		SetRect(G.Game.m_viewRect);
+		Render(material, tint);
+	}
+
 	public void Draw(Material material, Rectangle rc, float opacity = 1f)
 	{
 		SetRect(rc);
 		Render(material, opacity);
 	}
 
+	public void Draw(Material material, Rectangle rc, Color tint)
+	{
+		SetRect(rc);
+		Render(material, tint);
+	}
+
 	public void Draw(Texture2D texture, Effect fx, Rectangle rc)
 	{
 		SetRect(rc);
@@ -476,23 +493,40 @@
 	/// </summary>
 	public void Draw(Frame frame, Rectangle rc, float opacity = 1f)
 	{
+		Draw(frame, rc, new Color(1f, 1f, 1f, opacity));
+	}
+
+	/// <summary>
+	/// Tinted form of the frame draw. rc is in tenths of a pixel here as well, and the tint is
+	/// applied through Render. Example: (1, 0.5, 0.5, 1) draws the frame with green and blue
+	/// halved, fully opaque.
+	/// </summary>
+	public void Draw(Frame frame, Rectangle rc, Color tint)
+	{
 		SetFineRect(rc);
 		SetSource(frame.m_source, frame.m_sprite.m_width, frame.m_sprite.m_height, frame.m_isRotated, frame.m_isFlipped);
-		Render(frame.m_sprite.m_material, opacity);
+		Render(frame.m_sprite.m_material, tint);
 		ResetSource();
+	}
+
+	public void Draw(BackgroundSprite sprite, Rectangle rc, Effect fx)
+	{
+		Draw(sprite, rc, fx, new Color(1f, 1f, 1f, 1f));
 	}
 
 	/// <summary>
 	/// A sprite with m_rows == 0 is one image, taken from index 0, that is stretched over rc.
 	/// Otherwise it is a grid of m_rows × m_columns tiles, with or without an effect.
-	/// </summary>
-	public void Draw(BackgroundSprite sprite, Rectangle rc, Effect fx)
+	/// The tint applies only to draws without an effect; when fx is set the effect draws the
+	/// texture itself and the tint is ignored. Opaque white leaves the materials untouched.
+	/// </summary>
+	public void Draw(BackgroundSprite sprite, Rectangle rc, Effect fx, Color tint)
 	{
 		if (sprite.m_rows == 0)
 		{
 			if (fx == null)
 			{
-				Draw(sprite.m_sprites[0].m_material, rc, 1f);
+				Draw(sprite.m_sprites[0].m_material, rc, tint);
 			}
 			else
 			{
@@ -519,7 +553,7 @@
 				SetRect(rect);
 				if (fx == null)
 				{
-					Render(sprite.m_sprites[index].m_material, 1f);
+					Render(sprite.m_sprites[index].m_material, tint);
 				}
 				else
 				{
@@ -531,24 +565,22 @@
 
 	public void Render(Material material, float opacity = 1f)
 	{
+		Render(material, new Color(1f, 1f, 1f, opacity));
+	}
+
+	/// <summary>
+	/// Draws every pass of the material with a colour tint. An opacity o is the tint (1, 1, 1, o),
+	/// so the opacity overload gives the same material colours as before.
+	/// </summary>
+	public void Render(Material material, Color tint)
+	{
 		if (material == null)
 		{
 			return;
 		}
-		// The tint is set only for non-opaque draws and is reset to opaque white afterwards, so a
-		// shared material never keeps a faded colour. When G.Game.m_isStraightAlpha is true only alpha is
-		// tinted; otherwise RGB is multiplied too, as premultiplied alpha needs.
-		if (opacity != 1f)
-		{
-			if (G.Game.m_isStraightAlpha)
-			{
-				material.color = new Color(1f, 1f, 1f, opacity);
-			}
-			else
-			{
-				material.color = new Color(opacity, opacity, opacity, opacity);
-			}
-		}
+		// The tint is set only when it differs from opaque white and is reset to opaque white
+		// afterwards, so a shared material never keeps a faded or coloured tint.
+		bool isTinted = ApplyTint(material, tint);
 		// Every pass of the material draws the quad with World. A pass that SetPass rejects is
 		// skipped.
 		for (int i = 0; i < material.passCount; i++)
@@ -558,9 +590,9 @@
 				Graphics.DrawMeshNow(Quad, World);
 			}
 		}
-		if (opacity != 1f)
-		{
-			material.color = new Color(1f, 1f, 1f, 1f);
+		if (isTinted)
+		{
+			RestoreTint(material);
 		}
 	}
 
@@ -569,29 +601,52 @@
 	/// </summary>
 	public void RenderPass(Material material, int pass, float opacity = 1f)
 	{
+		RenderPass(material, pass, new Color(1f, 1f, 1f, opacity));
+	}
+
+	public void RenderPass(Material material, int pass, Color tint)
+	{
 		if (material == null)
 		{
 			return;
 		}
-		if (opacity != 1f)
-		{
-			if (G.Game.m_isStraightAlpha)
-			{
-				material.color = new Color(1f, 1f, 1f, opacity);
-			}
-			else
-			{
-				material.color = new Color(opacity, opacity, opacity, opacity);
-			}
-		}
+		bool isTinted = ApplyTint(material, tint);
 		if (material.SetPass(pass))
 		{
 			Graphics.DrawMeshNow(Quad, World);
 		}
-		if (opacity != 1f)
-		{
-			material.color = new Color(1f, 1f, 1f, 1f);
-		}
+		if (isTinted)
+		{
+			RestoreTint(material);
+		}
+	}
+
+	/// <summary>
+	/// Puts tint on the material unless it is exactly opaque white, and reports whether it did.
+	/// When G.Game.m_isStraightAlpha is true the tint is used as is; otherwise RGB is multiplied
+	/// by the tint's alpha, as premultiplied alpha needs. Example: (1, 0.5, 0.5, 0.5) is set as is
+	/// with straight alpha and as (0.5, 0.25, 0.25, 0.5) otherwise.
+	/// </summary>
+	private bool ApplyTint(Material material, Color tint)
+	{
+		if (tint.r == 1f && tint.g == 1f && tint.b == 1f && tint.a == 1f)
+		{
+			return false;
+		}
+		if (G.Game.m_isStraightAlpha)
+		{
+			material.color = tint;
+		}
+		else
+		{
+			material.color = new Color(tint.r * tint.a, tint.g * tint.a, tint.b * tint.a, tint.a);
+		}
+		return true;
+	}
+
+	private void RestoreTint(Material material)
+	{
+		material.color = new Color(1f, 1f, 1f, 1f);
 	}
 
 	/// <summary>
